In the lighting section of Body Studio, switching "Visual day cycle" off and on again throws away the day length the modder set. The hours come back as the default, and a backward spin turns forward. Comparing a body with and without the cycle therefore means retyping the value each time.

Switching the cycle back on should bring back the length and direction it had when it was switched off, for as long as the body stays open. While it is off, a line should say what will return. If the stored length has been cleared, or none was set, the default still applies.

The toggle callback in AddDayCycleRows handles its two directions separately. Turning the cycle on writes DefaultVisualDaySeconds whatever was there before, and its comment says so. Turning it off writes an explicit zero over the stored length. Between them the modder's number is gone after one round trip: the off branch overwrites the only copy, and the on branch has nothing to go back to. Direction suffers as well, because it is carried by the sign of the same number.

A body stored at -36000 seconds shows the problem. It is on, because the length is not zero, and it is backward, because the length is negative. Switching off today stores 0, and switching on stores DefaultVisualDaySeconds, so both the ten hours and the backward spin are lost. With the new behaviour, switching off still stores 0 but first keeps -36000 aside, and switching on stores -36000 again. A body that never had a length takes the other path: nothing is kept, so switching on still writes DefaultVisualDaySeconds.

The simplest-looking alternative is to leave the length in the model when the cycle goes off. The comment in the off branch already argues against that, since the field would keep showing hours that the switch says are not in effect. It would also fail on its own terms, because the cycle counts as on exactly when the length is not zero. A separate stored flag would settle that, but it would add a setting to the mod's saved data for what is only an editing convenience. I keep the value in a nullable field on the controller, so what is written to the body has the same shape as now.

What to remember needs some care. The lengthSeconds local is read when the rows are built, and typing hours stores a new value and calls MarkDirty(false), which probably does not rebuild the section. Taking the captured local could therefore bring back a length older than the last one typed. The off branch reads ModelNumber(DayLengthPath, 0d) at the moment of the click instead. If that gives zero, either stored or as the fallback for unreadable text, I leave the remembered value alone, since zero would only switch the cycle straight back off.

Clearing is the other case that matters. A reset of the lighting settings probably removes the stored length altogether, and someone who has just done that should not see an old number reappear. RememberedDayLength therefore answers only while EffectiveNode(DayLengthPath) is not null. Switching off leaves an explicit zero in place, so the normal round trip passes that check, while a missing length falls through to the default. The argument to SetNode is evaluated before the write, so the check sees the state from before the cycle is turned on.

The remembered value lasts as long as the controller. BodyStudioScene constructs a new controller for itself, so a freshly opened scene starts with nothing remembered and one body's day cannot leak into another's. That is a sensible limit for a convenience like this, and it is why the wording promises nothing beyond the body being open.

A silent restore could surprise someone who expects the default, so the off state gets a second line naming the hours, with a variant for a backward spin. It appears only when there is something to restore. The hours should read exactly as they do in the day length field, so the existing expression, rounded to four decimals, moves into DayLengthHoursText and both places use it. Only the text is rounded; the seconds that come back are the ones that were kept. The two sentences go through Loc.F like the neighbouring texts, so they will probably need entries wherever translations are kept.

A test should set -36000, switch off, check that the stored length is 0, switch on and expect -36000. It should do the same after typing a new length without a rebuild, expecting the typed one. It should also remove the stored length after switching off and expect DefaultVisualDaySeconds, and do likewise for a body with no length from the start. Finally, the extra line should be absent in those last two cases and present after an ordinary switch off.

@@ -279,8 +279,23 @@
     /// </summary>
     private static string Percent(double value) => $"{Math.Round(value * PercentScale):0}%";
 
-    /// <summary>The visual day cycle toggle and its length. Turning the cycle on writes a default
-    /// length, so the modder does not have to know a value first.</summary>
+    /// <summary>The day length the cycle had when it was last turned off, in seconds, negative for
+    /// a backward spin. Kept only while this body is open and never saved with it.</summary>
+    private double? _dayLengthBeforeOff;
+
+    /// <summary>The day length that turning the cycle on brings back, or null when the default
+    /// applies. Turning off leaves an explicit zero, so a missing length means it was cleared since
+    /// and the old one must not come back.</summary>
+    private double? RememberedDayLength() =>
+        _model.EffectiveNode(DayLengthPath) != null ? _dayLengthBeforeOff : null;
+
+    /// <summary>A day length in seconds as the hours the modder reads, rounded to 4 decimals.</summary>
+    private static string DayLengthHoursText(double seconds) =>
+        BodyNumberText.Format(Math.Round(BodyLookEditing.DayLengthHours(seconds), 4));
+
+    /// <summary>The visual day cycle toggle and its length. Turning the cycle on brings back the
+    /// length it was turned off with, or writes a default one, so the modder does not have to know
+    /// a value first.</summary>
     private void AddDayCycleRows(VBoxContainer col)
     {
         double lengthSeconds = ModelNumber(DayLengthPath, 0d);
@@ -290,11 +305,14 @@
         {
             if (on)
             {
-                // Turning on always writes the default, replacing any earlier length.
-                _model.SetNode(DayLengthPath, JsonValue.Create(DefaultVisualDaySeconds));
+                _model.SetNode(DayLengthPath, JsonValue.Create(RememberedDayLength() ?? DefaultVisualDaySeconds));
             }
             else if (_model.EffectiveNode(DayLengthPath) != null)
             {
+                // Read now rather than taken from the build-time value, so hours typed since then
+                // are the ones remembered.
+                double current = ModelNumber(DayLengthPath, 0d);
+                if (current != 0) _dayLengthBeforeOff = current;
                 // Off writes an explicit zero rather than leaving the length behind: the field
                 // would then keep showing hours the switch says are not in effect.
                 _model.SetNode(DayLengthPath, JsonValue.Create(0d));
@@ -310,6 +328,11 @@
             col.AddChild(UiKit.BodyLabel(
                 Loc.T("Off: the lit side faces the star. Turn it on for a spinning-world look in a mod: the light then circles the planet once per day."),
                 12, AppTheme.TextSecondary));
+            if (RememberedDayLength() is double remembered)
+                col.AddChild(UiKit.BodyLabel(remembered < 0
+                    ? Loc.F("Turning it back on restores the day of {0} h, spinning backward.", DayLengthHoursText(remembered))
+                    : Loc.F("Turning it back on restores the day of {0} h.", DayLengthHoursText(remembered)),
+                    12, AppTheme.TextSecondary));
         }
         else
             AddDayLengthRow(col);
@@ -326,8 +349,7 @@
 
         FieldGridRow row = NewFieldRow(Loc.T("Day length"), false,
             out HBoxContainer field, out _);
-        // Hours are shown rounded to 4 decimals.
-        LineEdit lineEdit = new() { Name = "DayLengthHours", Text = BodyNumberText.Format(Math.Round(BodyLookEditing.DayLengthHours(seconds), 4)), SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        LineEdit lineEdit = new() { Name = "DayLengthHours", Text = DayLengthHoursText(seconds), SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         LineEdit hours = lineEdit;
         StyleStudioField(hours, new Vector2(UiKit.StackFormFields ? 0f : FieldInputMinWidth, 38f), 13, true);
         hours.TextChanged += NumberAware(hours, BodyFieldKind.Number, text =>
